When the events endpoint rejects a request, the failure result says only that the status code was not successful, for example 400 (Bad Request). Whatever the server wrote in its reply to explain the rejection is lost, so a caller cannot tell a wrong project id from a malformed value. The failure message should also quote the server's reply after the status text. Keep the quoted part on one line and limited in length, so that a long error page does not flood the message. Rejections with an empty or undecodable reply, and successful sends, should give exactly what they give today.

After the post, the method calls EnsureSuccessStatusCode and then returns a success result built from the body. The body is therefore read only on the success path. On any non-2xx status the framework throws an HttpRequestException whose message holds the status number and reason phrase and nothing else. The comment there says this exception becomes an "HTTP error" result, so that bare status text is all a caller learns.

That is thin for this client in particular, because it reports outcomes as results and the message is the main thing a caller has to go on. A record endpoint can refuse an event for several reasons under the same 400, and the explanation is most likely in the reply body. The body has already arrived at that point: PostAsync with its default completion option buffers the content before it returns. Quoting it costs no further network work.

Take a 400 whose body is {"error":"unknown project"}. At present the result reads "HTTP error: Response status code does not indicate success: 400 (Bad Request)." With the change it reads the same up to that full stop and continues with " Server reply: " and the JSON text. A 503 with an empty body gives the plain status message under both, because there is nothing to quote and the framework's own exception goes through untouched.

I want to keep the existing route, where a rejection travels as an HttpRequestException. Returning a failure directly from the response branch would mean writing the status sentence a second time by hand, and it could drift from the framework's wording. So a small helper, EnsureAcceptedAsync, reads the reply first, lets EnsureSuccessStatusCode throw as usual, and wraps that exception with a longer message only when there is something to add. Reading before the throw also avoids relying on the content still being usable afterwards. The wrapper keeps the original as its inner exception and carries its StatusCode along.

Reading the body must not make a failure less informative than it is now. If the reply declares a charset the runtime does not know, ReadAsStringAsync throws InvalidOperationException, and letting that escape would replace the status with an unrelated message. The reader catches exactly that type and treats the reply as absent. I also pass CancellationToken.None there: the content is in memory, so there is nothing worth cancelling, and a token cancelled just after the response arrives should not turn a definite rejection into a cancellation.

Replies are not always short JSON. A proxy in front of the service may answer 502 with a whole HTML page, and pasting that into a message would be worse than saying nothing. I collapse every run of whitespace to a single space, which puts the text on one line, and then cut it at 500 characters with three dots after the cut. A reply of exactly 500 characters after collapsing is quoted whole; one of 501 loses its last character and gains the dots. A body of only spaces and line breaks collapses to nothing and so counts as empty.

The visible effect for callers is a longer message on rejected requests. The client is registered for injection as IAthenaEventClient and is also constructed directly from an HttpClient and a config; neither the constructor nor the method signature moves, so both keep working. Code that compares the whole message for equality would notice, though a check on its beginning would not. The server may also echo parts of the event back, which is another reason to keep the quotation bounded.

Tests can use a stub HttpMessageHandler. They should pin the 400 example with its full message, an empty and a whitespace-only body giving only the status text, a multi-line body arriving on one line, the 500 and 501 character boundary, and an unknown charset still reporting the status. One 200 case should confirm that the raw body still reaches the success result unaltered, line breaks included.

@@ -2,7 +2,8 @@
  * Posts one event to the Athena record-many endpoint and turns every outcome into an
  * AthenaEventResult instead of throwing. The factory or the DI extension supplies the HttpClient
  * with its base address, API key header and timeout already set. The config supplies the project
- * id that goes into each body. The client owns the HttpClient and disposes it.
+ * id that goes into each body. A rejected request yields a failure that quotes the start of the
+ * server's reply. The client owns the HttpClient and disposes it.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -16,6 +17,9 @@
     private readonly HttpClient _httpClient;
     private readonly AthenaEventClientConfig _config;
     private const string RecordProjectEventUrl = "/api/project-events/record-many";
+
+    // Longest part of a server's error reply, in characters, that a failure message quotes.
+    private const int MaxErrorDetailLength = 500;
 
     public AthenaEventClient(HttpClient httpClient, AthenaEventClientConfig config)
     {
@@ -72,9 +76,9 @@
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
             var response = await _httpClient.PostAsync(RecordProjectEventUrl, content, cancellationToken);
-            // A non-2xx status throws HttpRequestException, which becomes an "HTTP error" result;
-            // on success the raw response body becomes EventId.
-            response.EnsureSuccessStatusCode();
+            // A non-2xx status throws HttpRequestException, which becomes an "HTTP error" result
+            // that quotes the server's reply; on success the raw response body becomes EventId.
+            await EnsureAcceptedAsync(response);
             return AthenaEventResult.CreateSuccess(await response.Content.ReadAsStringAsync(cancellationToken));
         }
         catch (OperationCanceledException)
@@ -99,6 +103,46 @@
         }
     }
 
+    // Throws HttpRequestException for a non-2xx status. The message is the framework's status
+    // text, followed by the server's reply when there is one.
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return;
+        }
+
+        var detail = await ReadErrorDetailAsync(response.Content);
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (detail.Length > 0)
+        {
+            throw new HttpRequestException(ex.Message + " Server reply: " + detail, ex, ex.StatusCode);
+        }
+    }
+
+    private static async Task<string> ReadErrorDetailAsync(HttpContent content)
+    {
+        string text;
+        try
+        {
+            // PostAsync has already buffered the body, so there is nothing left to cancel.
+            text = await content.ReadAsStringAsync(CancellationToken.None);
+        }
+        catch (InvalidOperationException)
+        {
+            // A reply in an unknown charset must not hide the status code.
+            return string.Empty;
+        }
+
+        // Collapse line breaks and indentation so the message stays on one line.
+        text = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return text.Length <= MaxErrorDetailLength ? text : text[..MaxErrorDetailLength] + "...";
+    }
+
     public void Dispose()
     {
         _httpClient.Dispose();
